A URL-select field can be configured with every kind of URL switched off: pages, page items, file, link and image assets, and the free URL. If the no-URL choice is off as well, the definition describes a field that can neither be filled nor left empty, and it still offers a link target for a URL nobody can pick. In that situation CanSelectNoUrl should read as true and CanEnterLinkTarget as false. As soon as any kind of URL is allowed, both should again follow their stored settings, which must stay untouched.

The definition holds eight switches. Six of them say where a URL may come from: pages, page items, file assets, link assets, image assets and a freely entered URL. The other two, CanSelectNoUrl and CanEnterLinkTarget, only make sense in relation to those six. Today each of these two getters converts its own entry in DynamicSettings, with true as the fallback, and looks at nothing else.

That independence is the cause of the problem. Nothing relates the two dependent options to the sources, so the definition can report combinations that contradict themselves. With all six sources off and CanSelectNoUrl off, it says that a URL is required and also that none can be supplied. CanEnterLinkTarget is easier to get wrong, because its fallback is true: switching off the six sources is enough to leave a target option with no URL to go with it.

Take a definition where the six sources and CanSelectNoUrl are all stored as "False", and nothing is stored for CanEnterLinkTarget. Under the present lines CanSelectNoUrl gives false and CanEnterLinkTarget gives true, the latter assuming the helper applies its fallback to a missing entry, as that argument suggests. With the new lines the first gives true and the second false, because no source is left and neither getter reaches its stored text.

Now take the same definition with CanSelectPages set back to true. One source is available, so both getters go on to the conversion they do now: CanSelectNoUrl gives false again and CanEnterLinkTarget gives true. The rule applies only to the case with no source at all; a field that offers a single kind of URL, even if that is only the free one, keeps exactly the results it has today.

I put the rule in the getters and not in the setters. A setter that corrected its neighbours would depend on the order in which options are assigned: a loader or a property grid that writes CanSelectPages last would leave a different result from one that writes it first. It would also overwrite what the administrator chose, so enabling a source later could not bring the earlier choice back. Deriving the answer on read avoids both problems, and it also covers definitions that are already saved in the contradictory state.

Throwing an exception for the contradictory combination is another possibility, but it is the wrong fit here. Someone who wants to move a field from pages to images may well switch pages off first, and passing through a moment without any source is legitimate. A separate pair of properties with the effective values would leave the existing ones misleading, and every consumer would have to learn to ask the new ones.

The check for a source belongs in one private method that asks the six public options, so that both getters share one definition of what counts. Going through the properties also means the free URL is read under its odd lowercase key, "canselectgenericurl", without that key being repeated. None of the six should consult CanSelectNoUrl or CanEnterLinkTarget, so that the check cannot loop back on itself. The remark on CanEnterGenericUrl should say that it counts as a source, since its name sets it apart from the CanSelect options.

Stored data does not change. Both setters keep writing the invariant text of the value under the same keys. What a caller can notice is that assigning false to CanSelectNoUrl while no source is allowed reads back as true, and assigning true to CanEnterLinkTarget reads back as false. The existing comment in the CanSelectNoUrl setter says that the getter reads the written text back, which is then only true while a source exists, so it has to be reworded, and the file header needs the same rule.

One consequence deserves a check outside this class. The property grid for this field type probably shows these properties directly, so a user who unticks the no-URL option on a field without sources would see it ticked again. I think that is honest, since it is how the field behaves. If the grid writes every value back on save, though, it would store the derived value, and the earlier choice would be lost at that point.

A test should pin down four things. With all six sources false, CanSelectNoUrl is true and CanEnterLinkTarget is false whatever was assigned to them. With exactly one source true, tried for each of the six in turn, both return what was assigned; this catches a source forgotten in the check. After the sources go off and one comes back on, the earlier assignments reappear. Finally, the text in DynamicSettings for the two dependent options is the same before and after the sources are switched.

@@ -2,8 +2,10 @@
  * Defines the URL-select field type, a single-line field whose options control what a user may
  * choose: no URL, pages, page items, file, link or image assets, a free URL, and a link target.
  * Each option is a boolean kept as invariant text in the inherited DynamicSettings under its own
- * key, and it is read with true as the fallback passed to ConvertHelper.ToBoolean. Displayed
- * values are turned into readable object names through WebHelper.
+ * key, and it is read with true as the fallback passed to ConvertHelper.ToBoolean. When every
+ * URL source is switched off, the no-URL choice always reads as allowed and the link target as
+ * not available, whatever their stored text says. Displayed values are turned into readable
+ * object names through WebHelper.
  */
 using System.Globalization;
 using Ralvenor.VoyagerLibrary.Common;
@@ -29,16 +31,27 @@
 		/// </summary>
 		public override bool IsCapableOfBeingResizedInY => false;
 
+		/// <summary>
+		/// Whether the field may be left without a URL. This is always true while no URL source is
+		/// allowed, because the field could otherwise be neither filled nor left empty. The stored
+		/// setting is kept and applies again once a source is allowed.
+		/// </summary>
 		public bool CanSelectNoUrl
 		{
 			get
 			{
+				// Without a source, "no URL" is the only choice that remains.
+				if (!HasAnyUrlSource())
+				{
+					return true;
+				}
+
 				return ConvertHelper.ToBoolean(base.DynamicSettings["CanSelectNoUrl"], true, CultureInfo.InvariantCulture);
 			}
 			set
 			{
 				// bool.ToString writes "True" or "False", which the getter reads back with the
-				// invariant culture.
+				// invariant culture as long as at least one URL source is allowed.
 				base.DynamicSettings["CanSelectNoUrl"] = value.ToString(CultureInfo.InvariantCulture);
 			}
 		}
@@ -105,7 +118,8 @@
 
 		/// <summary>
 		/// The storage key is "canselectgenericurl", which is lowercase and differs from the
-		/// property name, so persisted settings must use exactly that key.
+		/// property name, so persisted settings must use exactly that key. A freely entered URL
+		/// counts as a URL source, just like the selectable pages, page items and assets.
 		/// </summary>
 		public bool CanEnterGenericUrl
 		{
@@ -119,10 +133,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a link target may be entered along with the URL. This is always false while no
+		/// URL source is allowed, because there is no URL the target could belong to. The stored
+		/// setting is kept and applies again once a source is allowed.
+		/// </summary>
 		public bool CanEnterLinkTarget
 		{
 			get
 			{
+				if (!HasAnyUrlSource())
+				{
+					return false;
+				}
+
 				return ConvertHelper.ToBoolean(base.DynamicSettings["CanEnterLinkTarget"], true, CultureInfo.InvariantCulture);
 			}
 			set
@@ -146,5 +170,19 @@
 		{
 			return WebHelper.GetUserReadableObjectName(ConvertHelper.ToString(fieldValue), webProject) ?? string.Empty;
 		}
+
+		/// <summary>
+		/// Tells whether at least one option lets the user supply a URL. The options asked here must
+		/// not depend on CanSelectNoUrl or CanEnterLinkTarget, since both of those call this method.
+		/// </summary>
+		private bool HasAnyUrlSource()
+		{
+			return CanSelectPages
+				|| CanSelectPageItems
+				|| CanSelectFileAssets
+				|| CanSelectLinkAssets
+				|| CanSelectImageAssets
+				|| CanEnterGenericUrl;
+		}
 	}
 }
